The radio can be turned on and off, but there is no way to skip what it is playing. A long song or talk segment the player does not want must play to the end. While the radio is on, the player should be able to move straight to the next entry. That entry should follow the usual talk/song alternation and the reshuffling when a list runs out. Presses before the first entry starts, presses while the radio is off, and rapid repeated presses should be ignored. An optional sound should mark the skip, and game code should be able to see which entry is currently playing.

Today the radio is driven by a chain of coroutines. Once the first entry starts, `StartSong` plays it on `radioSource` with `PlayOneShot` and starts `DelayNext` with that clip's length. `DelayNext` waits that long, flips `alternate` and calls `StartSong` again. The only thing that moves the radio forward is that wait running out. Nothing keeps a handle to the pending wait, so nothing else can cut it short. The only other control, `ToggleRadio`, does not touch playback at all. It plays the on or off sound, flips `radioOn`, and leaves `Update` to mute or restore the volume.

The work splits into three parts. The scheduling has to become cancellable. There has to be one place that means "move to the next entry" and that both the timer and a skip can use. And a public entry point has to decide when a skip is allowed.

For cancelling, I keep the `Coroutine` returned by `StartCoroutine` in a `nextRoutine` field. `StopCoroutine(nextRoutine)` then cancels exactly the wait for the current entry. Stopping all coroutines is not an option, because it would also kill `radioToggleCoroutine`. `radioStateSwapping` would then stay true and the radio could never be toggled again.

Both branches of `StartSong` currently do the same four things on different arrays: play the clip, set the source volume, set `currentVol`, start the wait. Storing the handle in each branch would duplicate that even more. So I pull those four steps into one `PlayEntry(AudioClipContainer)` helper. It also records the handle and the entry. The branches then only advance their index, reshuffle when the index reaches the end, and pass the chosen container along. The index handling and the `shuffleRadio`/`shuffleSongs` calls stay as they are.

For advancing, `DelayNext` already flips `alternate` and calls `StartSong`. I move those two lines into an `Advance` method and have `DelayNext` call it after its wait. The comment that explained the flip moves with it and now covers skipped entries too. A skip then follows the same path as an entry that ended on its own. Skipping a song leads to a talk segment, and skipping a talk segment leads to a song. I considered having a skip stay in the same list, so that skipping a song goes to the next song. That would break the alternation the file is built around, and the indexes would drift apart. I keep the sequence intact.

The public method, `SkipTrack`, needs a few guards. Before `DelayStart` has run, nothing is playing and `nextRoutine` is still null. A skip at that point would call `StartSong` early and then the delayed start would call it again, giving two overlapping chains. So a null handle means the press is ignored.

While `radioOn` is false, the source is muted but still advancing in the background. Skipping something the player cannot hear makes no sense, so those presses are ignored too. The check is on `radioOn` and not on `radioStateSwapping`. Just after turning the radio on, `radioOn` is already true and a skip is reasonable. Just after turning it off, `radioOn` is already false and the skip is refused.

Repeated presses are the other risk. Each accepted skip restarts an entry. A button held across frames, or a UI that fires every frame, could run through a whole shuffle in a second. I add a public `skipCooldown` of half a second and a `nextSkipTime` compared against `Time.time`. I use scaled time on purpose, because the existing waits use `WaitForSeconds` and are scaled as well. If the game freezes time, the radio's own schedule already freezes, and blocking skips with it keeps the two consistent.

Once a skip is accepted, the method stops the pending wait and calls `radioSource.Stop()`. That ends any clips started on that source with `PlayOneShot`, so the skipped entry is cut off instead of playing under the next one. If a `skipSound` has been assigned, it plays through `manager.PlayAudioOneShot`, the same way `ToggleRadio` plays its sounds. Then `Advance` runs. `skipSound` is optional and null-checked. The level setup that builds this component assigns the on and off sounds but no skip sound, and that setup has to keep working unchanged.

I also expose `NowPlaying` with a public getter and a private setter, set in `PlayEntry`. A skip is hard to check from outside without it. A test would otherwise have to infer the change from the fake speaker, and a HUD could not show a track name.

Here is the first example. The radio is on and "Song2" (9 seconds) started 3 seconds ago. Today a skip is impossible and the song plays 6 more seconds before `DelayNext` flips `alternate` to true. With the change, `SkipTrack` finds `nextRoutine` set, `radioOn` true and `Time.time` past `nextSkipTime`. It stops the 9-second wait and the source, then calls `Advance`. `alternate` becomes true, `currentRadio` is incremented, and `PlayEntry` plays that talk segment. `NowPlaying` now points at it and a new wait for that clip's length begins. A second press 0.2 seconds later falls inside the half-second cooldown and does nothing.

The second example is a skip 0.3 seconds after the level loads. `DelayStart` is still waiting, `nextRoutine` is null, and the call returns without effect. The radio starts normally at 0.5 seconds. After a toggle to off, a skip also returns at once. The muted entry keeps running and its natural wait still advances the radio, exactly as today.

Callers that exist today are unaffected. `radioClips`, `songs`, `radioOnSound`, `radioOffSound` and `radioOn` keep their names and meaning. Clips still go out through `PlayOneShot` on the same source, so a test that compares the played clip against `songs` sees the same thing. `ToggleRadio` is untouched. Nothing polls a skip input in `Update`. As far as I know, `InputManager` offers only the toggle flag, so the new method is public for input code or UI to call. The header comment gets a sentence about skipping so it stays accurate.

A test should cover these cases. A skip right after the first entry starts changes `NowPlaying` to an entry from the other list. A skip while `radioOn` is false leaves `NowPlaying` alone. A skip before the delayed start does nothing. Two skips inside the cooldown advance only once. A full round of skips over the three talk segments reshuffles and still yields only members of `radioClips`.

@@ -3,7 +3,8 @@
  * by a coroutine that waits for the previous clip's length. Update mutes the source while the
  * radio is off instead of stopping it, so playback keeps advancing in the background. It also
  * polls InputManager to toggle the radio. Each list is reshuffled when its index runs past the
- * end.
+ * end. SkipTrack cuts the current entry short and moves on to the next one in the same
+ * alternation, as if the entry had ended on its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,15 @@
 	public AudioClipContainer[] songs;
 	public AudioClipContainer radioOnSound;
 	public AudioClipContainer radioOffSound;
+	// Optional; played through the manager when a skip is accepted.
+	public AudioClipContainer skipSound;
+	// Seconds that must pass after an accepted skip before another one is accepted.
+	public float skipCooldown = 0.5f;
+	public AudioClipContainer NowPlaying { get; private set; }
 	AudioSource radioSource;
+	// The wait for the current entry's end; null until the first entry has started.
+	Coroutine nextRoutine;
+	float nextSkipTime;
 	float currentVol;
 	InputManager m_inputMgr;
 	int currentRadio;
@@ -68,10 +77,7 @@
 				shuffleRadio();
 				currentRadio = 0;
 			}
-			radioSource.PlayOneShot(radioClips[currentRadio].clip);
-			radioSource.volume = radioClips[currentRadio].volume;
-			currentVol = radioClips[currentRadio].volume;
-			StartCoroutine(DelayNext(radioClips[currentRadio].clip.length));
+			PlayEntry(radioClips[currentRadio]);
 		}
 		else
 		{
@@ -81,11 +87,18 @@
 				shuffleSongs();
 				currentSong = 0;
 			}
-			radioSource.PlayOneShot(songs[currentSong].clip);
-			radioSource.volume = songs[currentSong].volume;
-			currentVol = songs[currentSong].volume;
-			StartCoroutine(DelayNext(songs[currentSong].clip.length));
-		}
+			PlayEntry(songs[currentSong]);
+		}
+	}
+
+	void PlayEntry(AudioClipContainer entry)
+	{
+		radioSource.PlayOneShot(entry.clip);
+		radioSource.volume = entry.volume;
+		currentVol = entry.volume;
+		NowPlaying = entry;
+		// Keeping the handle lets SkipTrack cancel the wait for this entry's end.
+		nextRoutine = StartCoroutine(DelayNext(entry.clip.length));
 	}
 
 	public void ToggleRadio()
@@ -111,6 +124,40 @@
 		}
 	}
 
+	public void SkipTrack()
+	{
+		// Nothing is playing until DelayStart has run, and while the radio is off the player cannot
+		// hear what would be skipped, so those presses are ignored.
+		if (nextRoutine == null || !radioOn)
+		{
+			return;
+		}
+		// Presses closer together than skipCooldown are ignored so one held button cannot run
+		// through the whole shuffle.
+		if (Time.time < nextSkipTime)
+		{
+			return;
+		}
+		nextSkipTime = Time.time + skipCooldown;
+		StopCoroutine(nextRoutine);
+		// Stop also ends clips started with PlayOneShot, so the skipped entry is cut off here
+		// rather than overlapping the next one.
+		radioSource.Stop();
+		if (skipSound != null)
+		{
+			manager.PlayAudioOneShot(skipSound);
+		}
+		Advance();
+	}
+
+	void Advance()
+	{
+		// Flipping here makes each talk segment follow a song and each song follow a talk segment,
+		// whether the previous entry ended on its own or was skipped.
+		alternate = !alternate;
+		StartSong();
+	}
+
 	IEnumerator radioToggleCoroutine(AudioClipContainer audioClip)
 	{
 		yield return new WaitForSeconds(audioClip.clip.length);
@@ -126,9 +173,7 @@
 	IEnumerator DelayNext(float time)
 	{
 		yield return new WaitForSeconds(time);
-		// Flipping here makes each talk segment follow a song and each song follow a talk segment.
-		alternate = !alternate;
-		StartSong();
+		Advance();
 	}
 
 	void shuffleSongs()
